Residents get HP back on a timed check, and a fallen one stands up again only when HP is full. Nothing tells the rest of the game how long that will take, so a panel that wants to show a countdown would have to copy the healing percentages and the check interval. Let any resident report the time left until full HP at its present healing pace: zero when HP is already full, and float.MaxValue when timed healing is not bringing it any closer, for example while a fallen resident is being aided. Healing amounts and timing must stay exactly as they are.

The healing rule lives entirely inside TimePassHandler. A resident in FallDown that is not aided gets FixHp with 0.05 of HpMax, one whose ActionState is None gets 0.03, and every other case gets nothing. Both percentages are literals in that method, and the interval CheckProTime is private. Outside code can read HP, but it has no way to ask how quickly HP is coming back.

That matters most for a fallen resident, because UpdateDeadState clears IsDead only when Hp is at least HpMax. The wait until someone gets up is therefore the wait until full HP, and the player has no figure for it. A panel could work it out today only by repeating 0.05, 0.03, the aided check and the interval, and it would go wrong without warning as soon as one of them is tuned here.

I want one place that decides the rate, used both by the healing itself and by the estimate. So I move the choice into GetRestoreHpRate, which returns 0.05, 0.03 or zero, and give the two percentages names beside CheckProTime. TimePassHandler then asks for the rate and heals when it is above zero. The new property, FullHpRemainTime, asks the same question, so the two cannot drift apart within this class.

The obvious alternative is to leave TimePassHandler alone and write the same branches again in the property. It is shorter, but it recreates inside the class the very duplication I want to spare the panels. Another is to store a finish time when the resident falls. That breaks as soon as HP changes for any other reason, or someone starts aiding halfway, whereas computing from current HP on each read has no state to go stale.

With HpMax 200 and a fallen, unaided resident at zero HP, the handler calls FixHp(10) at present and still does afterwards. The property sees 200 missing, divides by 10 and gives 20 checks, which at an interval of 1 is 20. For a standing resident with ActionState None at 190 of 200, each check gives 6, the missing 10 needs two checks, and the answer is 2. If the same fallen resident is aided, the rate is zero and the answer is float.MaxValue.

Rounding needs care. The heal is rounded to a whole number, so the estimate has to round the same way before dividing. With HpMax 10 a fallen resident is due 0.5, which Mathf.RoundToInt takes to 0, so timed healing never lifts it at all. Dividing by the raw 0.5 would promise 20, which is false, so a rounded amount of zero reports float.MaxValue. The handler keeps calling FixHp in that case, as it does now, because I compare the rate and not the rounded amount. I don't want to alter what FixHp is asked to do, even with a zero.

Full HP is tested first and gives 0 whatever the state, since a resident with nothing missing has nothing to wait for. After that, a zero m_TimePassId means that no check is scheduled, so the answer is float.MaxValue even if the state would otherwise allow healing. I prefer float.MaxValue to a negative number because it sorts naturally as the longest wait, and a caller comparing residents needs no special case. A panel does have to test for it before formatting a countdown.

The figure counts whole checks and ignores how far the current interval has run, so it can be high by up to one interval and steps down instead of gliding. Tracking the last tick would mean another field and an assumption about which clock the timer uses, which is too much for a one-second step. It also describes the present pace only: a resident who starts working or is picked up for aid gets a different answer on the next read.

RiskerActor overrides both TimePassHandler and UpdateDeadState. If its handler defers to the base one, the estimate fits it as it stands; if it heals by its own rule, the estimate would be wrong for it. For that reason GetRestoreHpRate is protected and virtual, so such a class can state its own rate. What that override does still has to be checked before a panel relies on the number for riskers. The signature of TimePassHandler stays the same, so existing overrides keep compiling.

A test should pin the amounts handed to FixHp for the fallen, aided, ActionState None and working cases, to show that healing has not moved. For the property it should cover 20 and 2 from the examples above, 0 at full HP, and float.MaxValue for an aided resident, for a missing timer and for HpMax 10. Since getting up depends on the same full mark, I also leave a remark at the revive branch, so that anyone who changes that threshold knows the estimate has to follow.

@@ -5,7 +5,7 @@
  * of action state plays a transition animation and passes a one-shot callback to
  * ChangeActionStateCompleteHandler. At zero HP the actor falls down, at full HP it revives and
  * either leaves its building or goes idle, and Recover stops the timer and drops any pending
- * callback.
+ * callback. FullHpRemainTime reports how long the timed check still needs to bring HP to full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,12 @@
 
     // 检查属性间隔
     private const float CheckProTime = 1f;
+
+    // 倒地时每次检查的回血比例
+    private const float FallDownRestoreRate = 0.05f;
+
+    // 空闲时每次检查的回血比例
+    private const float IdleRestoreRate = 0.03f;
 
     // 时间消逝ID
     private uint m_TimePassId = 0;
@@ -187,21 +193,27 @@
         ActorProUtils.RefreshResidentPro(this);
     }
 
+    // 获取当前每次检查的回血比例
+    protected virtual float GetRestoreHpRate()
+    {
+        // Share of HpMax given back per check, zero when the present state does not heal. A
+        // subclass that heals by another rule overrides this to keep FullHpRemainTime right.
+        if (IdeaStateType == IdeaStateType.FallDown)
+        {
+            return Model<JobModel, BaseModelEvent>.Instance.IsAided(Id) ? 0f : FallDownRestoreRate;
+        }
+        return ActionState == ActionStateType.None ? IdleRestoreRate : 0f;
+    }
+
     // 时间消逝处理
     protected virtual void TimePassHandler()
     {
         // Example with HpMax 200: a fallen resident not yet aided gets FixHp(10), one whose
         // ActionState is None gets FixHp(6), and other states get nothing.
-        if (IdeaStateType == IdeaStateType.FallDown)
-        {
-            if (!Model<JobModel, BaseModelEvent>.Instance.IsAided(Id))
-            {
-                FixHp(Mathf.RoundToInt(ProVo.HpMax * 0.05f));
-            }
-        }
-        else if (ActionState == ActionStateType.None)
-        {
-            FixHp(Mathf.RoundToInt(ProVo.HpMax * 0.03f));
+        float rate = GetRestoreHpRate();
+        if (rate > 0f)
+        {
+            FixHp(Mathf.RoundToInt(ProVo.HpMax * rate));
         }
     }
 
@@ -229,6 +241,7 @@
         }
         else if (m_Vo.IsDead && m_Vo.ProVo.Hp >= m_Vo.ProVo.HpMax)
         {
+            // FullHpRemainTime counts towards this same full HP mark, keep the two in step.
             m_Vo.IsDead = false;
             Model<JobModel, BaseModelEvent>.Instance.RemoveFallDown(Id);
             if (EntryBuildId > 0)
@@ -364,6 +377,24 @@
         get;
     }
 
+    // 按当前回血速度，距离满血的剩余时间
+    public float FullHpRemainTime
+    {
+        // Whole checks still needed times the check interval. It is 0 at full HP and
+        // float.MaxValue when the timed check is not bringing HP any closer to full.
+        get
+        {
+            float lackHp = ProVo.HpMax - ProVo.Hp;
+            if (lackHp <= 0f) return 0f;
+            if (m_TimePassId == 0) return float.MaxValue;
+
+            // Rounded like the heal itself, so a very small HpMax can give 0 per check.
+            int restoreHp = Mathf.RoundToInt(ProVo.HpMax * GetRestoreHpRate());
+            if (restoreHp <= 0) return float.MaxValue;
+            return Mathf.CeilToInt(lackHp / restoreHp) * CheckProTime;
+        }
+    }
+
     public ResidentVo ResidentVo
     {
         get { return m_ResidentVo; }
